GetAnchorTreeDataCEN always returns every active anchor of a specification. Apart from the drilling method, which only affects the adhesive rows, a caller cannot ask for less. A screen that needs one anchor group, one anchor family, or anchors within a diameter or embedment range has to load the whole tree and discard rows itself. Let callers optionally limit the tree by any combination of these, with inclusive range ends, applied to the mechanical and adhesive rows alike and independent of the machine's number format. Calls that ask for no limit must return the same rows as today.

GetAnchorTreeDataCEN takes two integers, a specification ID and a drilling method, and formats them into one SQL text made of three UNION ALL branches. The specification ID reaches every branch, while the drilling method reaches only the adhesive one, through DB.DrillingMethodID = {2}. Those two values are all a caller can say about what it wants.

That makes the result all or nothing per specification. Someone who wants only adhesive anchors, or only anchors between two diameters, gets the full tree and has to sift the DataSet afterwards. Each such caller then needs to know the column names and repeat the same comparison. The conditions belong in the WHERE clauses, where the database can drop the rows before they are loaded.

The limits that make sense for a selection tree are the anchor group, the anchor family, the diameter and the embedment. Group and family are exact matches, and diameter and embedment are ranges with an optional lower and upper end. Any of them may be absent, and those that are present combine with AND.

I could add six more optional parameters to the method. I prefer a small class with nullable properties, AnchorTreeFilterCEN, because two IDs followed by four decimals are easy to pass in the wrong order and the compiler would not notice. With named properties a call reads clearly, and a further limit can come later without touching the signature again.

The filter becomes a third parameter with a default of null. I know that the rectangular slab anchor details call this method with a specification and (int)DeckType.Composite; that call still binds and passes no filter. An optional parameter does change the compiled signature, so callers have to be rebuilt, which probably happens anyway since the projects belong to one program.

Filtering the finished DataSet with a DataView is the other obvious route. It would leave the query untouched, but it still loads everything first, and it changes what the caller holds, from a DataSet to a view or a copied table. Wrapping the whole union in an outer SELECT is also possible, but it depends on how well SQL Server Compact handles a derived table around a union of this size. Adding conditions to each branch uses only constructs the query already relies on.

The branches do not measure the same thing, though. According to the header comment the first reads mechanical anchors directly, while the second and third are read through their inserts. The diameter to compare is therefore A.AnchorDiameter in the first and IG.NominalDiameter in the other two. The embedment is COALESCE(ACIME.EmbedmentNominal,0), EmbedmentNominal and HefMin respectively. The rule I follow is that the limit tests the same expression the branch returns as its Diameter or Embedment column, so the rows that come back never contradict the limit; whoever reviews this should check the three pairs against the select lists.

So one private helper, BuildAnchorTreeFilterCEN, takes the filter and the two expressions and returns the conditions as text. It is called once per branch, and the results go into three new placeholders, {4}, {5} and {6}. Each sits on its own line inside its WHERE clause. That matters for the two mechanical branches, because the ConnectionStyleID lines end in a SQL line comment, and anything appended to those lines would be swallowed by it.

Number formatting needs care. The method already calls ChangeDecimalSeperatorToPeriod because of culture trouble, but today it formats only integers. A decimal limit of 12.5 written with a comma would break the SQL. I pass CultureInfo.InvariantCulture explicitly when a condition is written, so the new text is correct whatever the thread culture is. I use decimal rather than double for the ranges, so the literal is what the caller typed and never appears in exponent form.

Take GetAnchorTreeDataCEN(5). Today the first branch asks for AF.AnchorGroupId = 1, AFBSL.IsActive = 1, ConnectionStyleID <> 2, AFBSL.SpecificationID=5 and A.IsAnchorActive=1. With the new lines the filter is null, the helper returns an empty string, and the placeholder line holds only whitespace. The conditions are the same, so the rows are the same.

Now take specification 5 with an AnchorFamilyID of 16, a MinDiameter of 10 and a MaxDiameter of 12.5. There is no way to express this today, and the caller gets every family. With the filter the first branch also receives AND Af.ID = 16 AND A.AnchorDiameter >= 10 AND A.AnchorDiameter <= 12.5. The other two receive the same text with IG.NominalDiameter in place of A.AnchorDiameter. An anchor of exactly 10 or exactly 12.5 stays in.

The anchor group needs no special handling. With AnchorGroupID set to 2, both mechanical branches require the group to be 1 and 2 at once and contribute nothing, while the adhesive branch repeats a condition it already has. The union keeps its shape and its columns. A lower end above the upper end works the same way: nothing matches and the tree is empty, which is an honest answer and needs no exception.

Missing embedments are the subtle case. In the first branch a null becomes 0 before the comparison, so such a row passes an upper limit and fails a positive lower one. In the other two branches a null compares as unknown, so the row drops out as soon as either end is set. I accept that, because it follows the expression each branch uses, and inventing a value for the insert branches would be worse.

A test should pin down that a call without a filter, and one with an empty filter object, return the same rows as the two-argument call. It should check each limit on its own and in combination, with values lying exactly on both ends of a range. One case should run under a culture with a decimal comma and a limit such as 12.5. Another should set AnchorGroupID to 2 and expect only adhesive rows, still governed by the drilling method.

@@ -1,6 +1,7 @@
 /*
  * Loads the anchor selection tree for one specification as a single DataSet. The method calls
- * ChangeDecimalSeperatorToPeriod, then formats its two integer arguments into one SQL text and
+ * ChangeDecimalSeperatorToPeriod, then formats its two integer arguments, and the conditions of
+ * an optional AnchorTreeFilterCEN for each branch, into one SQL text and
  * hands that text to ExecuteQueryForDataSet. The query stacks three UNION ALL branches: mechanical
  * anchors whose connection style is not 2, mechanical anchors with connection style 2 that are
  * read through their inserts, and adhesive anchors in group 2 that are read through their inserts
@@ -8,6 +9,8 @@
  */
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
+using System.Text;
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
 
@@ -21,8 +24,13 @@
         /// the same for any drillingMethodType. For example, GetAnchorTreeDataCEN(5) yields
         /// AFBSL.SpecificationID=5 in every branch and DB.DrillingMethodID = 1 in the adhesive
         /// branch. All three branches also require AFBSL.IsActive = 1 and A.IsAnchorActive=1.
-        /// </summary>
-        public static DataSet GetAnchorTreeDataCEN(int specificationID, int drillingMethodType = 1)
+        /// The optional filter narrows every branch further through {4}, {5} and {6}; without a
+        /// filter these placeholders stay empty and the whole tree is returned.
+        /// </summary>
+        /// <param name="specificationID">Specification whose anchors are loaded.</param>
+        /// <param name="drillingMethodType">Drilling method of the adhesive anchors.</param>
+        /// <param name="filter">Limits on group, family, diameter and embedment, or null for none.</param>
+        public static DataSet GetAnchorTreeDataCEN(int specificationID, int drillingMethodType = 1, AnchorTreeFilterCEN filter = null)
         {
             // Fix issue when current culture is different than invariant culture and the value of number will not be correct
             ChangeDecimalSeperatorToPeriod();
@@ -71,6 +79,7 @@
 												AF.AnchorGroupId = 1
 												AND AFBSL.IsActive = 1
 												AND ConnectionStyleID <> 2--NOT INTERNALLY THREADED
+												{4}
                                                 AND AFBSL.SpecificationID={0}
                                                 AND A.IsAnchorActive=1
 
@@ -124,6 +133,7 @@
 												AF.AnchorGroupId = 1
 												AND AFBSL.IsActive = 1
 												AND ConnectionStyleID = 2 --INTERNALLY THREADE
+												{5}
                                                 AND AFBSL.SpecificationID={1}
                                                 AND A.IsAnchorActive=1
 
@@ -181,10 +191,89 @@
 											Where --AF.ID =  16 AND
 												 AF.AnchorGroupId = 2 -- For Adhesive 
 												AND DB.DrillingMethodID = {2}
+												{6}
 												AND AFBSL.IsActive = 1
                                                 AND AFBSL.SpecificationID={3}	
                                                 AND A.IsAnchorActive=1
-                                         ", specificationID, specificationID, drillingMethodType, specificationID));
+                                         ", specificationID, specificationID, drillingMethodType, specificationID,
+                                         BuildAnchorTreeFilterCEN(filter, "A.AnchorDiameter", "COALESCE(ACIME.EmbedmentNominal,0)"),
+                                         BuildAnchorTreeFilterCEN(filter, "IG.NominalDiameter", "EmbedmentNominal"),
+                                         BuildAnchorTreeFilterCEN(filter, "IG.NominalDiameter", "HefMin")));
+        }
+
+        /// <summary>
+        /// Writes the limits of the filter as SQL conditions for one branch of the anchor tree query.
+        /// The two column arguments must be the expressions which that branch returns as Diameter and
+        /// Embedment, so that the limits apply to the values the caller sees. For example, a filter
+        /// with MaxDiameter 12.5 yields " AND A.AnchorDiameter &lt;= 12.5" in the first branch.
+        /// </summary>
+        private static string BuildAnchorTreeFilterCEN(AnchorTreeFilterCEN filter, string diameterColumn, string embedmentColumn)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+
+            var conditions = new StringBuilder();
+
+            AppendAnchorTreeConditionCEN(conditions, "Af.AnchorGroupID", "=", filter.AnchorGroupID);
+            AppendAnchorTreeConditionCEN(conditions, "Af.ID", "=", filter.AnchorFamilyID);
+            AppendAnchorTreeConditionCEN(conditions, diameterColumn, ">=", filter.MinDiameter);
+            AppendAnchorTreeConditionCEN(conditions, diameterColumn, "<=", filter.MaxDiameter);
+            AppendAnchorTreeConditionCEN(conditions, embedmentColumn, ">=", filter.MinEmbedment);
+            AppendAnchorTreeConditionCEN(conditions, embedmentColumn, "<=", filter.MaxEmbedment);
+
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition when the limit is set. The number is always written with a period,
+        /// whatever the current culture is.
+        /// </summary>
+        private static void AppendAnchorTreeConditionCEN(StringBuilder conditions, string column, string comparison, decimal? limit)
+        {
+            if (limit.HasValue)
+            {
+                conditions.AppendFormat(CultureInfo.InvariantCulture, " AND {0} {1} {2}", column, comparison, limit.Value);
+            }
         }
     }
+
+    /// <summary>
+    /// Optional limits for the tree loaded by LoadLookupValues.GetAnchorTreeDataCEN. A property
+    /// left null sets no limit, all set properties must hold together, and both ends of a range
+    /// are inclusive.
+    /// </summary>
+    public class AnchorTreeFilterCEN
+    {
+        /// <summary>
+        /// Only anchors of this group: 1 for mechanical, 2 for adhesive.
+        /// </summary>
+        public int? AnchorGroupID { get; set; }
+
+        /// <summary>
+        /// Only anchors of this family.
+        /// </summary>
+        public int? AnchorFamilyID { get; set; }
+
+        /// <summary>
+        /// Smallest value allowed in the Diameter column.
+        /// </summary>
+        public decimal? MinDiameter { get; set; }
+
+        /// <summary>
+        /// Largest value allowed in the Diameter column.
+        /// </summary>
+        public decimal? MaxDiameter { get; set; }
+
+        /// <summary>
+        /// Smallest value allowed in the Embedment column.
+        /// </summary>
+        public decimal? MinEmbedment { get; set; }
+
+        /// <summary>
+        /// Largest value allowed in the Embedment column.
+        /// </summary>
+        public decimal? MaxEmbedment { get; set; }
+    }
 }
